The boat's roll looks mechanical. It is set outright each frame, so when the steering direction swings from one side to the other the model flips between opposite leans in a single frame. When the boat comes to rest the roll is no longer updated, so it can sit there heeled over. A tiny, slow correction also leans it as hard as a fast swerve. The boat should lean into turns and recover gradually, lean less when it moves slowly across the screen, and ride level at rest. Designers should be able to tune this per boat.

The roll comes out of one block that runs only when the boat has somewhere to go. It measures the angle between m_forward and the direction to the next point, caps it at max_turning_angle, gives it a sign, scales it to max_tilting_angle and writes the result straight into the local z angle. Nothing remembers what the roll was a frame earlier, so the model shows whatever the formula yields at that moment.

The first consequence is the snap. With both limits at 45, a direction 60 degrees to the right of m_forward gives 45, written as -45 on z. If the next frame's direction is 60 degrees to the left, z becomes +45. That is 90 degrees of roll in one frame, and a finger that reverses can probably cause it easily, because the direction is taken from one frame's step and not from a longer stretch of travel.

The second consequence is the frozen lean. Everything that touches the rotation sits behind diff.sqrMagnitude > 0.001f, which is a step of roughly 0.03 units. Below that the position is still assigned but the rotation is left alone. A boat that stops while its roll is 30 therefore keeps z at -30 until it moves again. A ray that misses the plane skips the block too, with the same result.

The third is that the size of the movement plays no part. Any step just over the threshold earns the same lean as a dash across the screen, as long as the angle is the same. A boat creeping sideways to settle under a finger can heel the full 45 degrees, which reads as wrong for something with weight.

There is a quieter problem in m_forward itself. It turns more slowly than the visible heading and stops moving when the boat does. If the boat stops with m_forward 20 degrees behind its nose and later sets off straight ahead, the formula sees a 20 degree turn and asks for 20 degrees of roll, although the boat is not turning at all. Levelling the model at rest without dealing with this would make the next start lean for no reason.

So I make the roll a piece of state. m_tilting_angle holds the current roll, positive into a right turn, and the old formula now only yields a target for it. Each frame the target starts at zero, the steering block replaces it when there is real movement, and UpdateTilt then eases toward it whether or not that block ran. Resting and a missed ray both become the same case, a target of zero, with no special handling for either.

For the easing I use Mathf.SmoothDamp with a time and a top rate. I could instead raise a Slerp or Lerp factor by frame time, as the heading does, but that starts at its fastest and the lean would still kick in abruptly. SmoothDamp carries a velocity, so a reversal builds up and dies down. The defaults are 0.2 seconds and 180 degrees per second. In the reversal above, at a frame time of 0.02 seconds and with no roll velocity yet, the first frame moves the roll from 45 to about 44.4, where today it lands on -45.

For the speed scaling I need a measure that does not depend on the size of the world. A threshold in world units per second would be a guess for every scene. m_screen_speed_smooth is the velocity of the smoothed target in pixels per second, and maxSpeed * Screen.height is its top speed in the same unit, so the ratio means the same on any display. A turn earns its full roll from a quarter of top speed upward. On an 800 pixel high screen with maxSpeed at 1, that is 200 pixels per second. A turn at or past the cap made at 50 pixels per second then has a target of 11.25 degrees, while today it gets 45 at once. A 22.5 degree turn at 300 pixels per second still aims for 22.5.

Measuring on screen has a side effect worth accepting knowingly: if the camera travels while the boat keeps its place in the picture, the boat still turns its heading toward its travel but rides close to level. To the player it is standing still under the finger, so I think that is the right look.

For m_forward, I let it drift toward the transform's forward at its usual rate whenever no steering happened in the frame. The 20 degree leftover then shrinks during the rest, and a start straight ahead asks for less and less roll the longer the boat has waited. Snapping it at once would be simpler, but a single frame under the movement threshold in the middle of a turn would then wipe out the reference and make the roll sag.

The order of the steps matters. The target is taken before m_forward is turned and before diff is flattened, as the angle is today. Assigning m_transform.forward rebuilds the rotation, so the roll has to be put back afterwards, and UpdateTilt therefore runs after the steering. It also has to run before the aim_to_top block, which sets the cannon's world angles; if the cannon hangs under the boat, which is likely, rolling the boat later would disturb that aim. Pitch is still reset to zero, now on every unpaused frame instead of only on moving ones.

The state also needs a start value. OnEnable reads the transform's local z angle, passes it through Mathf.DeltaAngle and negates it, so a stored 330 becomes a roll of 30 to the right. Starting from zero would jerk a boat that is enabled while leaning. The velocity is cleared at the same point, so an old swing does not carry over.

A few settings deserve care. A full_tilting_speed_part of zero means that speed is ignored. A tilting_time of zero applies the target directly; left to SmoothDamp, its tiny minimum time combined with the rate cap would make the roll crawl. A frame with no elapsed time skips the smoothing, since SmoothDamp can divide by that time and a NaN would now stay in the state. Times far below one frame are still a poor choice for the same crawling reason. The new public fields carry defaults, so existing boats pick up the gentler roll without being set up again, which is a change in feel that should be looked at in play.

A test should drive a few frames and pin down four things: a reversal never moves the roll by more than a small step per frame, a boat left at rest ends with z at zero and an unchanged heading, a slow turn settles at a smaller roll than a fast one of the same angle, and a boat that has rested long enough sets off straight ahead without leaning. With both the time and the speed part at zero, the roll on a moving frame should equal the present formula, which makes a handy check that the sign and the scaling survive.

@@ -3,8 +3,9 @@
  * Each UpdateInternal call limits how far the touch target sits from the boat's heading on screen,
  * smooths that point over time, casts it onto the horizontal plane at position_y and puts the boat
  * there. Two headings are kept: m_forward turns slowly and is the reference for the roll, while
- * the transform's own forward turns side_slide_factor times faster. ActivateBomb can re-aim the
- * torpedo cannons before the base class fires them.
+ * the transform's own forward turns side_slide_factor times faster. The roll eases toward the
+ * angle that the turn and the speed on screen ask for, and levels out once the boat rests.
+ * ActivateBomb can re-aim the torpedo cannons before the base class fires them.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,26 @@
 	public float max_turning_angle = 45;
 	public float side_slide_factor = 2.0f;
 	/// <summary>
+	/// Smoothing time in seconds and top rate in degrees per second for the roll, so the boat
+	/// leans into a turn and rights itself gradually. A time of zero applies the roll at once.
+	/// </summary>
+	public float tilting_time = 0.2f;
+	public float max_tilting_speed = 180.0f;
+	/// <summary>
+	/// Share of maxSpeed from which a turn earns its full roll; slower turns lean in proportion.
+	/// Zero gives every turn its full roll whatever the speed.
+	/// </summary>
+	public float full_tilting_speed_part = 0.25f;
+	/// <summary>
+	/// Current roll in degrees, positive when leaning into a right turn, and the rate of change
+	/// that SmoothDamp keeps for it.
+	/// </summary>
+	private float m_tilting_angle;
+	private float m_tilting_velocity;
+	/// <summary>
 	/// Slowly turning reference heading, seeded from the transform in OnEnable; the angle between
-	/// it and the touch direction sets the roll.
+	/// it and the touch direction sets the roll that the boat eases toward. While the boat rests
+	/// it drifts back to the transform's own heading.
 	/// </summary>
 	private Vector3 m_forward = Vector3.zero;
 
@@ -49,6 +68,10 @@
 		m_transform.position = b;
 
 		m_forward = m_transform.forward;
+		// The roll starts from what the transform already shows, so enabling a leaning boat does
+		// not jerk it upright. DeltaAngle turns the 0 to 360 euler angle into a signed one.
+		m_tilting_angle = -Mathf.DeltaAngle(0, m_transform.localEulerAngles.z);
+		m_tilting_velocity = 0;
 
 		if(screenPointTexture) NGUITools.SetActive(screenPointTexture.gameObject, showLastTouchPoint);
 	}
@@ -108,53 +131,93 @@
 
 		float result;
 		result = 0;
+		// These keep their values when the boat rests or the ray misses the plane, and the boat
+		// then levels out.
+		float target_tilt = 0;
+		bool has_heading = false;
 		if(i_plane.Raycast(ray, out result)) {
 			Vector3 point = ray.GetPoint(result);
 			Vector3 diff = point - m_transform.position;
 
-			// The turn angle is measured from m_forward, not the transform's forward, capped at
-			// max_turning_angle and positive when the target lies to the right.
-			angle = Vector3.Angle(m_forward, diff);
-			angle = Mathf.Min(angle, max_turning_angle);
-			if(Vector3.Cross(m_forward, diff).y < 0)
-				angle *= -1;
-
 			if(diff.sqrMagnitude > 0.001f) {
+				// Taken before m_forward turns below, so it covers the whole turn still ahead.
+				target_tilt = GetTargetTilt(diff);
+
 				diff.y = 0;
 				diff.Normalize();
-				// Roll scales linearly with the turn: a 22.5 degree turn with both limits at 45
-				// gives 22.5, written below as -22.5 on the local z axis, after which pitch is
-				// reset to zero.
-				float tilting_angle = (angle/max_turning_angle)*max_tilting_angle;
 
 				m_forward = Vector3.Slerp(m_forward, diff, m_rot_speed * Time.unscaledDeltaTime);
 				// With side_slide_factor 2 the visible heading turns twice as fast as m_forward,
 				// and the roll shrinks as m_forward catches up with the target direction.
 				m_transform.forward = Vector3.Slerp(m_transform.forward, diff, side_slide_factor * m_rot_speed * Time.unscaledDeltaTime);
 
-			 	var final_tilting_angle = -tilting_angle;
-				var temp_localRotation = m_transform.localRotation;
-				var temp_localEulerAngles = temp_localRotation.eulerAngles;
-				temp_localEulerAngles.z = final_tilting_angle;
-				temp_localRotation.eulerAngles = temp_localEulerAngles;
-				m_transform.localRotation = temp_localRotation;
-				var final_tilting_angle_x = 0;
-				var temp_localRotation_x = m_transform.localRotation;
-				var temp_localEulerAngles_x = temp_localRotation_x.eulerAngles;
-				temp_localEulerAngles_x.x = final_tilting_angle_x;
-				temp_localRotation_x.eulerAngles = temp_localEulerAngles_x;
-				m_transform.localRotation = temp_localRotation_x;
+				has_heading = true;
 			}
 			// The boat is set straight onto the projected point; its lag comes only from the
 			// screen-space smoothing above.
 			m_transform.position = point;
 		}
 
+		if(!has_heading) SettleForward();
+		// Setting the transform's forward above drops the roll, so it is put back every frame, and
+		// before the cannon gets its world angles below.
+		UpdateTilt(target_tilt);
+
 		if ( aim_to_top && canon_trans ) {
 			// Cannon yaw follows the camera's yaw plus the shared perspective correction, not the
 			// boat's heading.
 			canon_trans.eulerAngles = new Vector3(0, camera_movement.s_camera_transform.eulerAngles.y + player_controller.s_perspective_correction_euler_angle_y, 0);
 		}
+	}
+	/// <summary>
+	/// Roll in degrees that a turn toward _dir asks for at the current speed on screen, positive
+	/// when _dir lies to the right.
+	/// </summary>
+	private float GetTargetTilt(Vector3 _dir) {
+		// The turn angle is measured from m_forward, not the transform's forward, and capped at
+		// max_turning_angle.
+		float turn_angle = Vector3.Angle(m_forward, _dir);
+		turn_angle = Mathf.Min(turn_angle, max_turning_angle);
+		if(Vector3.Cross(m_forward, _dir).y < 0)
+			turn_angle *= -1;
+
+		// m_screen_speed_smooth is the velocity of the smoothed target in pixels per second.
+		float full_speed = full_tilting_speed_part * maxSpeed * Screen.height;
+		float speed_part = 1;
+		if(full_speed > 0)
+			speed_part = Mathf.Clamp01(m_screen_speed_smooth.magnitude / full_speed);
+
+		// Roll scales linearly with the turn: a 22.5 degree turn with both limits at 45 gives 22.5
+		// at full speed_part and half of that at a speed_part of 0.5.
+		return (turn_angle/max_turning_angle)*max_tilting_angle*speed_part;
+	}
+	/// <summary>
+	/// Brings the reference heading back to the visible one while the boat rests. Otherwise it
+	/// would stay where the last turn left it, and setting off straight ahead would look like a turn.
+	/// </summary>
+	private void SettleForward() {
+		m_forward = Vector3.Slerp(m_forward, m_transform.forward, m_rot_speed * Time.unscaledDeltaTime);
+	}
+	/// <summary>
+	/// Eases the roll toward _target_tilt and writes it to the transform with pitch reset to zero.
+	/// </summary>
+	private void UpdateTilt(float _target_tilt) {
+		if(tilting_time <= 0) {
+			m_tilting_angle = _target_tilt;
+			m_tilting_velocity = 0;
+		}
+		// SmoothDamp can divide by the frame time, so a frame without any keeps its roll.
+		else if(Time.unscaledDeltaTime > 0) {
+			m_tilting_angle = Mathf.SmoothDamp(
+				m_tilting_angle, _target_tilt, ref m_tilting_velocity,
+				tilting_time, max_tilting_speed, Time.unscaledDeltaTime);
+		}
+
+		// Leaning into a right turn is a negative angle on the local z axis.
+		Vector3 angles = m_transform.localEulerAngles;
+		angles.x = 0;
+		angles.z = -m_tilting_angle;
+		m_transform.localEulerAngles = angles;
 	}
 	public override void ActivateBomb() {
 		// The aim point is 20 units ahead along the flattened heading; every non-null cannon is
